Producing the action summary does more work than it needs to each time it runs. Every branch walks the HealthModel chain again to reach the installer version, sometimes twice in one branch. The upgrade check reads the recorded config version twice. Both summary texts are also assigned to the user config file even when it already holds exactly those texts. The summary should come out exactly as it does today, with fewer lookups per call. Texts that are already stored should not be assigned again, so repeated scans do not rewrite the config file.

SetActionSummaryText builds one line of text from the chosen InstallTypeAction. It also builds an alternate line for the shortcut-refresh action and for any other action. It then stores both on the config file, cast to ILanviriaUserConfigFile. The scan phase calls it, and Step_FinalSummary probably reads the stored text back. A re-scan or a change of action probably runs it again. So this is a path that can run repeatedly, even though each run is small.

The first waste is the installer version. Every branch fetches HealthModel.InstallerInfo.InstallerVersion from scratch. The shortcut-refresh branch does so twice, once for txt and once for alternateSummary. The upgrade branch fetches it again to call ToVBVersion. None of these code paths changes the installer info between reads, so one read at the top of the method, next to productName, gives the same value to every branch. I hold it in a local typed with var, because the method only formats it and calls ToVBVersion on it. The existing Version installerVersion name is already taken inside the upgrade branch, so the new local is installerVersionValue.

The second waste is in the upgrade branch. HealthModel.ActiveInstall.UserConfigFile.CurrentVersion is read once for IsNullOrEmptyVersion and once more for ToVBVersion. I read it once into currentVersionValue and call both methods on that. If CurrentVersion can be null, IsNullOrEmptyVersion is an extension method that already receives null today, so it gets the same argument after the change.

The third part matters most when the config file's setters do real work. Today ucf.ActionSummaryText and ucf.AlternateSummaryText are always assigned, even when a repeated call produces the same strings. If those setters persist the file or mark it dirty, as a user config file probably does, every repeated call triggers that work for nothing. I compare each text with what the file already holds, using an ordinal string.Equals, and assign only when they differ. Ordinal is right because the texts are produced by the same format strings and are not compared for meaning. string.Equals handles a null on either side. If InstallTypeAction.Name and the stored value are both null, the assignment is skipped, and the stored state is the same as if it had been written.

I considered keeping the computed summary on the instance and returning it early when InstallTypeAction has not changed. That would hide changes to the recorded version or to the installer info. It would also skip the config write even after ResetConfiguration has cleared the file. Comparing against the file itself is always correct, because the file is the state that Step_FinalSummary reads.

The caller-visible behaviour has to stay the same. The returned txt, the format strings and the branch order do not change. An empty alternateSummary still overwrites a non-empty stored value, because the values differ. If the cast gives null, the method still throws a NullReferenceException, now on the first read of ucf.ActionSummaryText instead of the first assignment. I update the comment above the write-back to say so and to describe the skip. The one real difference is that setters are no longer called when the stored value already matches. Any side effect such a setter has, such as a change notification, stops happening in that case. That is the point of the change.

Here are two examples. For INSTALL_NEW, with an installer version that prints as 2.1.0 and a product name P, both versions of the code return "New installation of P v2.1.0" and store "" as the alternate. On a second identical call, the present code assigns both properties again, while the new code reads both, finds them equal and assigns nothing. For SHORTCUT_REFRESH, the present code walks HealthModel.InstallerInfo twice inside the branch, and the new code walks it once at the top of the method. Both store "Upgrade installation of P v2.1.0 from older existing directories" and "Refresh shortcut for P v2.1.0".

A test should pin down several things. Each action must produce the same strings as before. A second call with unchanged inputs must not invoke either setter on a fake ILanviriaUserConfigFile. Switching from SHORTCUT_REFRESH to INSTALL_NEW must still clear the stored alternate text to empty. A config file that is not the Lanviria type must still make the method throw.

@@ -43,23 +43,27 @@
             // The product name comes from the Lanviria default settings, not from the installer
             // info.
             string productName = LanviriaGlobal.DefaultSettings.GetDefaultSettings().ProductName;
+            // The installer version is read once here. Every branch below formats it, and going
+            // through HealthModel each time repeats the same property chain on every call.
+            var installerVersionValue = HealthModel.InstallerInfo.InstallerVersion;
             string alternateSummary = string.Empty;
 
             // For a new install, the installer version is formatted straight into the text,
             // prefixed with "v".
             if (InstallTypeAction == PIHCGlobal.INSTALL_NEW)
             {
-                txt = string.Format("New installation of {0} v{1}", productName, HealthModel.InstallerInfo.InstallerVersion);
+                txt = string.Format("New installation of {0} v{1}", productName, installerVersionValue);
             }
             else if (InstallTypeAction == PIHCGlobal.INSTALL_UPGRADE)
             {
                 // The upgrade text depends on whether the config file records a version. If it
                 // does, that version is compared with the installer's. If not, the text falls back
                 // to a build number.
-                if (!HealthModel.ActiveInstall.UserConfigFile.CurrentVersion.IsNullOrEmptyVersion())
+                var currentVersionValue = HealthModel.ActiveInstall.UserConfigFile.CurrentVersion;
+                if (!currentVersionValue.IsNullOrEmptyVersion())
                 {
-                    Version ucfVersion = HealthModel.ActiveInstall.UserConfigFile.CurrentVersion.ToVBVersion();
-                    Version installerVersion = HealthModel.InstallerInfo.InstallerVersion.ToVBVersion();
+                    Version ucfVersion = currentVersionValue.ToVBVersion();
+                    Version installerVersion = installerVersionValue.ToVBVersion();
 
                     if (ucfVersion == installerVersion)
                     {
@@ -78,11 +82,11 @@
                     string venusExistingBuildNumber = LanviriaGlobal.GetCurrentComponentBuildNumber();
                     if (!string.IsNullOrEmpty(venusExistingBuildNumber))
                     {
-                        txt = string.Format("Upgrade installation of {0} v{1} from older version (internal build number [{2}])", productName, HealthModel.InstallerInfo.InstallerVersion, venusExistingBuildNumber);
+                        txt = string.Format("Upgrade installation of {0} v{1} from older version (internal build number [{2}])", productName, installerVersionValue, venusExistingBuildNumber);
                     }
                     else
                     {
-                        txt = string.Format("Upgrade installation of {0} v{1} from older version", productName, HealthModel.InstallerInfo.InstallerVersion);
+                        txt = string.Format("Upgrade installation of {0} v{1} from older version", productName, installerVersionValue);
                     }
                 }
             }
@@ -90,20 +94,28 @@
             {
                 // Shortcut refresh is the only action that sets both texts. The alternate summary
                 // describes the shortcut being refreshed.
-                txt = string.Format("Upgrade installation of {0} v{1} from older existing directories", productName, HealthModel.InstallerInfo.InstallerVersion);
-                alternateSummary = string.Format("Refresh shortcut for {0} v{1}", productName, HealthModel.InstallerInfo.InstallerVersion);
+                txt = string.Format("Upgrade installation of {0} v{1} from older existing directories", productName, installerVersionValue);
+                alternateSummary = string.Format("Refresh shortcut for {0} v{1}", productName, installerVersionValue);
             }
             else
             {
                 // Any other action uses its own Name as the main text, with a shortcut line as the
                 // alternate.
                 txt = InstallTypeAction.Name;
-                alternateSummary = string.Format("Shortcut for {0} v{1}", productName, HealthModel.InstallerInfo.InstallerVersion);
+                alternateSummary = string.Format("Shortcut for {0} v{1}", productName, installerVersionValue);
             }
-            // Both texts are stored on the config file, so an empty alternateSummary overwrites
-            // any earlier value. If the cast at the top gave null, this line throws.
-            ucf.ActionSummaryText = txt;
-            ucf.AlternateSummaryText = alternateSummary;
+            // Both texts are stored on the config file, so an empty alternateSummary still
+            // overwrites a different earlier value. A text that already matches what the file
+            // holds is not assigned again, so repeated calls with the same result do not touch the
+            // config file. If the cast at the top gave null, the first read below throws.
+            if (!string.Equals(ucf.ActionSummaryText, txt, StringComparison.Ordinal))
+            {
+                ucf.ActionSummaryText = txt;
+            }
+            if (!string.Equals(ucf.AlternateSummaryText, alternateSummary, StringComparison.Ordinal))
+            {
+                ucf.AlternateSummaryText = alternateSummary;
+            }
             return txt;
         }
 
